Dragging selected text feels rough next to other Windows editors. The slightest pointer movement after pressing on a selection starts a drag, so a slightly shaky click turns into a drop. Text can only be moved, never copied. Abandoning a drag with Escape leaves the caret wherever the pointer last passed, and moving on with the button held changes the selection.

Dragging should start only after a deliberate movement. Holding Ctrl should copy, within one editor, between editors and into other programs, with the pointer showing which applies. A cancelled drag should leave caret and selection alone.

The text drag here hangs on one flag, isDrag, which a single click sets when it lands inside the selection. In TextArea_InputMove, the present test is only that isDrag is set and the drag feature is on; if so, HandleDragText runs at once. There is no measure of how far the pointer has gone, so the first move event of any size starts a blocking drag session.

Take a press at (120, 40) inside a selection and a move to (121, 40). Today that one unit starts DoDragDrop and fires the drag notifications. Windows publishes a minimum drag distance for exactly this purpose; assuming it is 4 in both directions, the new check sees 1 and 0, does nothing, and waits. A move to (125, 40) gives 5, which reaches the limit, and the drag begins as it does now.

The waiting state needs care. If I simply fold the distance into the existing condition, a short move falls through to the branch for SelectReadOnlyFeature, and HandleDragSelect reshapes the selection the user is about to drag. So the distance check sits inside the isDrag branch, and a move that is too short does nothing at all. When the drag feature is off, the selection branch is still reached as before.

For the start point I record e.Position beside the RecordDown call and compare it with e.Position on later moves. The alternative is the corrected position that the press handler already computes, but I do not know from here whether that correction limits the point to the text. If it does, a long pull into empty space could measure as a short one. Comparing two raw positions from the same input source avoids the question.

Copying is missing because HandleDragText offers only DragDropEffects.Move, and the drop handler always treats editor data as a move. For a drop from another editor it calls EditTextWithUndoRedo on the source selection with an empty string before anything is inserted. Both ends therefore have to change: the source must offer Copy as well, and the drop must decide which of the two the user means.

I put that decision in one small method, GetTextDropEffect, used by both the drag-over and the drop handlers, so the pointer cannot promise one thing and the drop do another. It answers Copy when the source allows copying and either Ctrl is held or moving is not allowed, and Move otherwise. The key state comes from the drag event itself rather than from the keyboard, since that is what the drag session reports at that moment.

A Ctrl drop between editors then skips the removal in the source and goes on to the same insertion. Inside one area, copying needs its own branch: remember the caret as the drop point, clear the selection so that the paste cannot replace it, put the caret back, paste, and select the pasted range. With a drop point of 10 and three characters pasted, the new selection runs from 10 to 13, and the originals stay where they are.

I considered threading the copy case through the existing move path, which starts by saving prevSelection and prevCaretOffset. That path has to account for text disappearing, while a copy never removes anything, so the drop offset needs no correction. A separate branch is shorter and leaves moves untouched. It also works directly against either edge of the selection, provided the earlier hit test does not already count that point as inside.

Dropping onto the selection itself keeps its present meaning for both modes: the selection is cleared, the completion callback fires and no text changes. I set the effect before that early return so that the source receives Move or Copy rather than None. This matters because None is what the source will now read as an abandoned drag.

The feedback belongs in TextArea_OnDragOver, which today only sets the caret type and moves the caret and never says what a drop would do. For data whose "source" is a TextEditor it now reports the chosen effect and marks the event handled, so a parent cannot overwrite it. A host that listens for DragOver on a parent will no longer receive those events by default, which is a cost I accept. I make this depend on the drag feature being on, because the drop handler also steps aside without it.

Data from other programs is deliberately left alone: no effect is set and the event is not marked handled, so such drags are negotiated as they are today. In the other direction there is one visible difference. Programs that accept only copies can now take text dragged out of the editor, because Copy is offered. Whether a move into another program ought to remove the text here is a separate question, and I leave it as it stands.

Cancelling is the last gap. Drag-over writes the pointer position into CurrentCaretOffset, and HandleDragText ignores the value DoDragDrop returns, so nothing undoes that. I keep the caret offset from just before the session and, when the result is None, restore it, set the caret type to Normal and show it. After any other result I do not touch the offset, because a move may have shortened the text and made it stale.

Escape also leaves the button down with isDrag cleared, so the next move would reach HandleDragSelect and stretch the selection. A second flag, isDragCanceled, blocks that branch until the next press. I clear it at RecordDown rather than on release, since the drag session probably takes mouse capture away and the release handler may then do nothing. The class is constructed from a text area in two places with that single argument, and neither is affected.

Tests should pin down a short move followed by a release acting as a click with no drag notifications, and a move at exactly the system distance starting the drag. They should cover Ctrl drops before and after the selection and into a second editor, checking the source text, the inserted text and the resulting selection, and that one undo removes a copy made within one editor. Plain moves need the same checks with unchanged results. For cancelling, they should check the caret offset and that further moves with the button held leave the selection alone.

@@ -5,7 +5,8 @@
  * handlers check the current Feature before acting. A press on an IInputInteropExtensionalChar
  * captures it for that input Id, and later moves and the release for that Id go only to the char.
  * Other presses open a menu, run a double click, or run a single click that sets isDrag for a
- * later drag or release.
+ * later drag or release. A text drag starts once the pointer has moved the system drag distance.
+ * It moves the text, or copies it while Ctrl is held, and a cancelled drag puts the caret back.
  */
 namespace Sytazo.Windows.TextEditorPlus.Editing
 {
@@ -40,11 +41,23 @@
         private readonly InputGestureInfo gestureRecognizer;
 
         /// <summary>
-        /// Set by a single click that lands inside the current selection, so the next move starts a
-        /// text drag instead of a new selection. It is cleared by drag completion, by
+        /// Set by a single click that lands inside the current selection, so moving far enough
+        /// starts a text drag instead of a new selection. It is cleared by drag completion, by
         /// double-clicking a selectable extensional char, and by a captured left/middle release.
         /// </summary>
         private bool isDrag;
+
+        /// <summary>
+        /// Where the last left/middle press happened. A text drag starts only after the pointer has
+        /// moved the system drag distance away from this point.
+        /// </summary>
+        private Point dragStartPosition;
+
+        /// <summary>
+        /// Set when a text drag ends without a drop. The button may still be held then, so moves
+        /// must not grow the selection until the next press clears this flag.
+        /// </summary>
+        private bool isDragCanceled;
 
         /// <summary>
         /// Looked up once in the constructor with TryFindResource, so each of these styles may be
@@ -176,6 +189,11 @@
 
             gestureRecognizer.RecordDown(correctPosition, e.Type);
 
+            // A new press starts a new gesture: the drag distance is measured from here, and an
+            // earlier cancelled drag no longer blocks selecting.
+            this.dragStartPosition = e.Position;
+            this.isDragCanceled = false;
+
             // temp may be null or an extensional char that is not interactive. The click handlers
             // use it only for its IsClickSelectionEnable flag.
             if (gestureRecognizer.ClickCount % 2 == 0)
@@ -233,11 +251,16 @@
                 // Drag text for read only.
                 if (this.isDrag && this.textArea.DocumentManager.CurrentFeature.HasFeature(Features.DragTextReadOnlyFeature))
                 {
-                    // DragDrop.DoDragDrop blocks until the drop ends, so one move runs the whole
-                    // drag session.
-                    this.HandleDragText();
-                }
-                else if (this.textArea.DocumentManager.CurrentFeature.HasFeature(Features.SelectReadOnlyFeature))
+                    // A shorter move does nothing at all. It must not fall through to the selection
+                    // branch, which would change the very text that is about to be dragged.
+                    if (this.IsDragDistanceReached(e.Position))
+                    {
+                        // DragDrop.DoDragDrop blocks until the drop ends, so one move runs the
+                        // whole drag session.
+                        this.HandleDragText();
+                    }
+                }
+                else if (!this.isDragCanceled && this.textArea.DocumentManager.CurrentFeature.HasFeature(Features.SelectReadOnlyFeature))
                 {
                     // Without a text drag, moving with the button held grows a selection from its
                     // anchor to the pointer.
@@ -586,7 +609,8 @@
         /// <summary>
         /// Handles text dropped on the area, from this editor or elsewhere. It inserts at the caret
         /// placed during DragOver. Moves inside the same area adjust for text removed before the
-        /// drop point, and the dropped text ends up selected.
+        /// drop point, while copies leave the dragged text in place. Text dropped from an editor
+        /// ends up selected.
         /// </summary>
         private void TextArea_OnDrop(object sender, DragEventArgs e) // EditX
         {
@@ -614,6 +638,17 @@
             }
 
             Point correctPosition = TextHelperInner.CorrectPosition(e, this.textArea);
+
+            // Only data that comes from a text editor can be moved or copied on request. The effect
+            // is set before any return below, so the drag source does not take this drop for a
+            // cancelled drag.
+            TextEditor textEditor = e.Data.GetData("source") as TextEditor;
+            bool isCopy = false;
+            if (textEditor != null)
+            {
+                e.Effects = GetTextDropEffect(e);
+                isCopy = e.Effects == DragDropEffects.Copy;
+            }
 
             // Hitting selection
             if (TextHelperInner.IsHittingSelection(this.textArea, correctPosition))
@@ -625,18 +660,21 @@
                 return;
             }
 
-            // The selection is not hitted. Therefore, we need to delete the selected text first, and insert the text
-            // on the position dropped.
+            // The selection is not hitted. Therefore, a move needs to delete the selected text first, and insert the
+            // text on the position dropped. A copy only inserts.
             using (var transaction = this.textArea.DocumentManager.UndoRedo.BeginTransaction())
             {
-                // If the drag input source is from other text-editor, modify its content.
-                if (e.Data.GetData("source") is TextEditor textEditor)
+                // If a move comes from other text-editor, modify its content.
+                if (textEditor != null)
                 {
                     // Can't drag and drop text to same TextArea, so prevent it.
                     if (!textEditor.TextArea.Equals(this.textArea))
                     {
-                        // Remove the text which has been drag-drop.
-                        textEditor.EditTextWithUndoRedo(textEditor.Selection.ToSegment(), string.Empty);
+                        if (!isCopy)
+                        {
+                            // Remove the text which has been drag-drop.
+                            textEditor.EditTextWithUndoRedo(textEditor.Selection.ToSegment(), string.Empty);
+                        }
 
                         // Current offset should be the insert position.
                         CaretOffset absInsertOffset = this.textArea.DocumentManager.CaretInfo.CurrentCaretOffset;
@@ -646,6 +684,20 @@
 
                         // Now that the selection is the text region currently inserted.
                         this.textArea.DocumentManager.Selection = new Selection(absInsertOffset, this.textArea.DocumentManager.CaretInfo.CurrentCaretOffset);
+                    }
+                    else if (isCopy)
+                    {
+                        // Nothing is removed, so the drop point needs no adjustment.
+                        CaretOffset copyInsertOffset = this.textArea.DocumentManager.CaretInfo.CurrentCaretOffset;
+
+                        // Cancel the selection first, so that pasting does not replace the dragged text.
+                        this.textArea.DocumentManager.ClearSelection();
+                        this.textArea.DocumentManager.CaretInfo.CurrentCaretOffset = copyInsertOffset;
+
+                        int insertedCharsCount = TextHelperInner.PasteText(this.textArea, new DataObjectAdapter(e.Data), true);
+
+                        // Select the new copy, not the original text.
+                        this.textArea.DocumentManager.Selection = new Selection(copyInsertOffset, new CaretOffset() { Offset = copyInsertOffset.Offset + insertedCharsCount });
                     }
                     else
                     {
@@ -698,7 +750,7 @@
                     TextHelperInner.PasteText(this.textArea, new DataObjectAdapter(e.Data), true);
                 }
 
-                // The removal and insertion are committed as one transaction of this area's
+                // The insertion, and any removal, are committed as one transaction of this area's
                 // undo/redo manager.
                 transaction.Commit();
             }
@@ -726,6 +778,35 @@
             // The caret follows the pointer during the drag, and TextArea_OnDrop later reads this
             // offset as the insertion point.
             this.textArea.DocumentManager.CaretInfo.CurrentCaretOffset = caretOffset;
+
+            // Show whether a drop would move or copy. Data from elsewhere, and drags that
+            // TextArea_OnDrop would ignore, are left to the default handling.
+            if (this.textArea.DocumentManager.CurrentFeature.HasFeature(Features.DragTextReadOnlyFeature)
+                && e.Data.GetData("source") is TextEditor)
+            {
+                e.Effects = GetTextDropEffect(e);
+                // Handled, so that a parent does not replace the effect.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether text dragged from an editor is moved or copied. Ctrl asks for a copy, and
+        /// a source that does not allow moving is always copied. Both DragOver and Drop use this, so
+        /// the pointer shows what the drop will do.
+        /// </summary>
+        private static DragDropEffects GetTextDropEffect(DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy;
+            bool canMove = (e.AllowedEffects & DragDropEffects.Move) == DragDropEffects.Move;
+            bool isControlDown = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+
+            if (canCopy && (isControlDown || !canMove))
+            {
+                return DragDropEffects.Copy;
+            }
+
+            return DragDropEffects.Move;
         }
 
         #endregion
@@ -809,16 +890,59 @@
         }
 
         /// <summary>
-        /// Drags the current selection as a Move. isDrag is cleared after the blocking call
-        /// returns, so a later move does not start a second drag.
+        /// Drags the current selection and lets the drop target choose between Move and Copy.
+        /// isDrag is cleared after the blocking call returns, so a later move does not start a
+        /// second drag.
         /// </summary>
         private void HandleDragText()
         {
             //CAE-8730+CAE-8738
             this.textArea.OnDragTextStarting();
-            System.Windows.DragDrop.DoDragDrop(this.textArea, this.textArea.CreateDataObjectFromSelection(), DragDropEffects.Move);
+
+            // DragOver moves the caret along with the pointer, so its place is kept for a drag that
+            // ends without a drop.
+            CaretOffset originCaretOffset = this.textArea.DocumentManager.CaretInfo.CurrentCaretOffset;
+
+            DragDropEffects result = System.Windows.DragDrop.DoDragDrop(
+                this.textArea,
+                this.textArea.CreateDataObjectFromSelection(),
+                DragDropEffects.Move | DragDropEffects.Copy);
+
+            if (result == DragDropEffects.None)
+            {
+                this.RestoreAfterCanceledDrag(originCaretOffset);
+            }
+
             this.textArea.OnDragTextCompleted();
             this.isDrag = false;
+        }
+
+        /// <summary>
+        /// Puts the caret back where it was before a drag that nobody accepted, and keeps the
+        /// selection from growing while the button is still held. After a real drop this must not
+        /// run, since the text may have changed and the old offset may no longer fit.
+        /// </summary>
+        private void RestoreAfterCanceledDrag(CaretOffset originCaretOffset)
+        {
+            this.isDragCanceled = true;
+
+            this.SetCurrentCaretOffset(originCaretOffset);
+
+            // DragOver and DragLeave both change the caret type.
+            this.textArea.Caret.SetCaretType(CaretType.Normal);
+            this.textArea.Caret.Show();
+        }
+
+        /// <summary>
+        /// True once the pointer is at least the system drag distance away from the press, either
+        /// horizontally or vertically.
+        /// </summary>
+        private bool IsDragDistanceReached(Point position)
+        {
+            var moved = position - this.dragStartPosition;
+
+            return Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void HandleDragSelect(RoutedEventArgs e)
